If refreshing the thickness tool from the selection fails partway, the tool stays in its refreshing state, and thicknesses the user picks afterwards silently never reach the document. A failed refresh should still report its exception, but must leave the tool able to apply the user's next choice.

Update raises _ignore, reads the selection, asks GetValue for its thickness, stores that in the proxy and then clears _ignore. The flag exists because setting the proxy value raises OnThicknessChanged, and a refresh must not be written back to the document. The clearing line is only reached when everything before it succeeds. If RichTextBox is null, or GetValue throws for the current selection, the exception leaves Update with _ignore still true. From then on a change made by the user looks just like a refresh and is dropped, until some later Update happens to complete.

Two things are wrong: the flag covers more than it needs to, and nothing guarantees that it is lowered. Only the proxy assignment needs the protection, so I read the thickness first and raise the flag afterwards. The assignment itself can still throw, since it runs change callbacks and perhaps bindings, so it goes in a try with a finally that clears the flag. I don't want to catch anything in Update: that would hide the failure from whoever asked for the refresh, and the requirement that RichTextBox is not null stays as it is.

Take a proxy holding 0 on every side and a GetValue that throws. At present _ignore ends up true, so a user choice of 5 changes the proxy but is ignored. With the new order the exception comes out before _ignore is touched, it stays false, and the 5 is handled as a user change. When GetValue returns 3, both versions put 3 in the proxy with the flag raised and finish with it lowered, so an ordinary refresh behaves the same.

The border thickness, margin and padding tools all derive from this class, so they gain the fix without changes of their own. A test should use a derived tool whose GetValue throws once, check that Update lets the exception through, then change the proxy's thickness and check that SetValue is called. A second should confirm that a successful Update causes no SetValue call. I also document the flag at its field, because its narrow lifetime is what matters here.

@@ -11,6 +11,10 @@
 	{
 		
 		private Proxy _proxy;
+		/// <summary>
+		/// True only while Update is storing the selection's value in the proxy. If it stayed set
+		/// any longer, changes made by the user would be dropped.
+		/// </summary>
 		private bool _ignore;
 
 		protected abstract void SetValue(Documents.C1TextRange range, Thickness value);
@@ -81,12 +85,21 @@
         /// </summary>
 		public void Update()
 		{
+			// Read the value before raising _ignore, so a failure here leaves the flag alone.
+			// RichTextBox must not be null here.
+			var t = this.GetValue(this.RichTextBox.Selection);
+
 			// Setting the proxy value raises OnThicknessChanged, so _ignore stops a selection
-			// refresh from being written back to the document. RichTextBox must not be null here.
+			// refresh from being written back to the document.
 			_ignore = true;
-			var t = this.RichTextBox.Selection;
-			_proxy.SetValue(Proxy.ThicknessProperty, this.GetValue(t));
-			_ignore = false;
+			try
+			{
+				_proxy.SetValue(Proxy.ThicknessProperty, t);
+			}
+			finally
+			{
+				_ignore = false;
+			}
 		}
 
 		public static readonly DependencyProperty RichTextBoxProperty = C1RichTextTool.RegisterProperty(typeof(C1ThicknessTool));
